Opening a URL should cope with stray whitespace around the value. Today only plain spaces at the front are removed, so a tab, a line break, a trailing space or whitespace written as an HTML entity still reaches the launcher. A value that is only such whitespace gets launched as if it were an address. A configured value that is blank is reported without the key it came from. Surrounding whitespace of any kind should be ignored, blank values reported as empty, with the key where there is one, and a launch failure should log the address actually tried.

StartBrowserAtUrl cleans its argument in two steps that do not fit together. First a loop removes characters while the string starts with a plain space, then the remainder goes through WebUtility.HtmlDecode and straight to ProcessStart.Instance.StartAtUrl. The emptiness check sits between those steps, so it judges the text before decoding and not the text that gets launched. Anything the loop does not recognise, and anything that decoding brings to light, passes through unexamined.

The loop knows only the space character, and only at the front. Configuration text that has been wrapped or indented can easily carry a line break or a tab at either end, and a trailing space is just as easy to leave behind. Take a value made of a tab followed by help?a=1&amp;b=2 and a trailing space. At present the loop does nothing because the first character is a tab, and the launcher receives the tab, help?a=1&b=2 and the trailing space. With the new lines it receives exactly help?a=1&b=2.

The order matters as much as the set of characters. The value &#32; is five ordinary characters to the loop and to the check, so it counts as non-empty, decodes to a single space and is launched. If I only swapped the loop for a Trim in the same position, that case would stay broken. So I decode first, trim the result at both ends, and test what is left. For &#32; that leaves an empty string, and the existing Empty URL error is logged without any launch. Plain leading spaces still disappear as they do now, since decoding leaves them where they are and the trim then takes them.

StartBrowserAt has a related gap. It tests wUrl.Length, so a configured value of three spaces has length 3 and is handed on. StartBrowserAtUrl then strips it to nothing and logs a message that does not mention the key, although StartBrowserAt has a better message that does. The person reading the log needs that key to find the faulty setting. Testing the cleaned length in StartBrowserAt sends every blank value to the message with the key, and a missing key keeps giving the message it gives today.

Both methods therefore need the same notion of a usable URL, and I put it in one private helper, CleanUrl, so that they cannot drift apart. I considered having StartBrowserAt pass the cleaned text along, but StartBrowserAtUrl would then decode it a second time. A value containing a&amp;amp;b decodes once to a&amp;b, which is the result today, and a second pass would turn it into a&b. So StartBrowserAt uses the cleaned form only for its test and still hands over wUrl as it was read. Cleaning a short string twice costs nothing worth avoiding.

CleanUrl has to accept null, because StartBrowserAtUrl currently treats null as an empty URL and HtmlDecode returns null for a null input, on which Trim would throw. Returning string.Empty for null or empty input keeps that path and lets both callers simply test Length. It also means a null coming back from the configuration lookup would be reported rather than fail on wUrl.Length, though with string.Empty passed as the default that probably never happens.

The failure message needs attention too. It prints url, which is the trimmed but undecoded text, so the log shows something other than what was attempted. With the loop gone, url would be the completely raw argument and even further from the truth. I log wDestinationURL instead, which makes the comment explaining the mismatch unnecessary. The message wording, the two lines that log the exception and the choice not to rethrow all stay.

Callers pass addresses from help, notifications, alerts and interview buttons directly to StartBrowserAtUrl, so the public signatures must not move. One of them URL-encodes its query values before formatting them in, so its data probably holds no raw whitespace at the ends to lose. Whitespace inside an address is left alone, because only the ends are trimmed and I have no grounds for guessing what an inner space means.

A test should pin the text that reaches StartAtUrl for leading and trailing tabs, line breaks and spaces, and for a doubly encoded ampersand reached through StartBrowserAt, which must be decoded only once. It should also pin that &#32; and null launch nothing, and that a blank configured value yields the error with its key. Whether ProcessStart.Instance can be replaced by a recording stand-in still has to be checked; if it cannot, these cases are best confirmed by hand against the log.

@@ -1,8 +1,9 @@
 /*
  * Resolves a key in the ProductUrlConfiguration section to a URL and hands it to
  * ProcessStart.Instance to open. StartBrowserAt returns silently on an empty key and logs an error
- * when the lookup yields an empty string. StartBrowserAtUrl strips leading spaces, HTML-decodes
- * the text and launches it, and it logs any launch failure instead of rethrowing it.
+ * when the lookup yields an empty or blank value. StartBrowserAtUrl HTML-decodes the text, strips
+ * the whitespace around the result and launches it, and it logs any launch failure instead of
+ * rethrowing it.
  */
 using System;
 using System.Net;
@@ -36,9 +37,10 @@
                 wLogger.Trace(" - URL={0}".F(wUrl));
             }
 
-            // An empty lookup result is the string.Empty default passed above, which means the key
-            // has no usable URL.
-            if (wUrl.Length > 0)
+            // A missing key yields the string.Empty default passed above, and a blank value is just
+            // as unusable, so both are reported here together with the key. The value is handed on
+            // as it was read, because StartBrowserAtUrl decodes it and it must be decoded only once.
+            if (CleanUrl(wUrl).Length > 0)
             {
                 StartBrowserAtUrl(wUrl);
             }
@@ -47,18 +49,16 @@
                 wLogger.Error("JumpToURLCommand.StartBrowserAt: Empty URL, looking for {0}".F(configKey));
             }
         }
+
+        /// <summary>
+        /// Starts a browser at the given URL, ignoring any whitespace around it.
+        /// </summary>
+        /// <param name="url">The URL to open, which may be HTML-encoded</param>
         public static void StartBrowserAtUrl(string url)
         {
-            while (!string.IsNullOrEmpty(url) && url.StartsWith(" "))
+            string wDestinationURL = CleanUrl(url);
+            if (wDestinationURL.Length > 0)
             {
-                url = url.Remove(0, 1);
-            }
-
-            if (!string.IsNullOrEmpty(url))
-            {
-                // Stored values may be HTML-encoded, e.g. "&amp;" becomes "&", so they are decoded
-                // before launching.
-                string wDestinationURL = (WebUtility.HtmlDecode(url));
                 try
                 {
                     ProcessStart.Instance.StartAtUrl(wDestinationURL);
@@ -66,9 +66,7 @@
                 catch (Exception wException)
                 {
                     Logger.Instance().Info("JumpToUrl.StartBrowserAtUrl:" + wException);
-                    // The logged URL is the trimmed text before HTML decoding, not the decoded
-                    // value that was launched.
-                    Logger.Instance().Error("JumpToUrl.StartBrowserAtUrl: Failed to Launch Browser Window for URL {0}".F(url));
+                    Logger.Instance().Error("JumpToUrl.StartBrowserAtUrl: Failed to Launch Browser Window for URL {0}".F(wDestinationURL));
                     Logger.Instance().Error("JumpToUrl.StartBrowserAtUrl:" + wException);
                 }
             }
@@ -78,5 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to launch for a URL, or an empty string if there is nothing to launch.
+        /// </summary>
+        /// <param name="url">The URL as stored or passed in, may be null</param>
+        private static string CleanUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            // Stored values may be HTML-encoded, e.g. "&amp;" becomes "&". Decoding can itself
+            // produce whitespace, e.g. from "&#32;", so the trimming has to come after it.
+            return WebUtility.HtmlDecode(url).Trim();
+        }
+
     }
 }
